The runtime log tail in feedback snapshots often starts in the middle of an entry, because trimming cuts a fixed number of characters from the front. Log lines that contain line breaks, such as exception messages, also spill over several lines without a "[+Ns]" prefix. The tail should hold only whole, single-line entries, each with its timestamp, and still stay within the existing size cap.

Today LogUnsafe anonymizes the incoming line, cuts it at 500 characters, prefixes it with "[+Ns] " and appends it with a trailing newline. Once the buffer grows past MaxRuntimeLogChars, it removes exactly Length − MaxRuntimeLogChars characters from the front. That count has nothing to do with where entries begin, so the first line of runtime_log_tail is usually a fragment with no timestamp. The existing comment already admits that the trim can cut the oldest entry mid-line. A second weakness makes things worse. Nothing stops the line itself from containing '\n' or '\r'. RegisterError passes ex.Message through unchanged, and many exception messages carry CRLF, so one logged error turns into several physical lines and only the first has a prefix.

For example, say the buffer holds 4990 characters, its first entry is 100 characters long (newline at index 99) and its second is 80 (newline at 179). A 130-character entry brings the length to 5120. The current code removes 120 characters, so the tail starts 20 characters into the second entry. I want the cut extended forward to the next entry boundary. Scanning from removeFrom until the preceding character is '\n' gives a cut of 180. That leaves 4940 characters, and they start cleanly with the third entry. If the character just before removeFrom is already a newline, the cut stays at removeFrom and nothing extra is dropped.

This only works if an entry is exactly one line, so I also flatten line breaks in the incoming text to spaces before the 500-character cut. I replace "\r\n" first so it becomes a single space rather than two, then any remaining lone '\r' or '\n'. With the message "Access denied\r\nat C:\Users\<user>\x", the current code logs two physical lines. With the change it logs "[+3s] [err] IOException: Access denied at C:\Users\<user>\x" as one. Flattening before truncation keeps the 500-character limit meaning the same thing.

I considered trimming backward to keep the partial entry plus its predecessor, but that would break the MaxRuntimeLogChars bound, which the snapshot comment promises. Trimming forward only ever drops more, so the tail stays at or under 5000 characters. The loop is bounded by the buffer length, and the buffer always ends with '\n', so the scan stops at the latest at the end. It could only empty the whole buffer if a single entry were longer than 5000 characters. The 500-character cap makes that impossible. StringBuilder has no IndexOf, so I index characters directly. The buffer is preallocated and small, so this costs little.

Two comments become false or incomplete and need mending: the one on the trim in LogUnsafe, and the one in RegisterError that describes what LogUnsafe does to the raw message. A test should fill the log past the cap with lines of varying length and assert that every line of runtime_log_tail starts with "[+". It should also assert that a logged string containing "\r\n" shows up as a single line.

@@ -167,8 +167,8 @@
                     StackHead = ExtractStackHead(ex.StackTrace)
                 };
                 PushActionUnsafe("error", ex.GetType().Name);
-                // The raw message is passed here, but LogUnsafe anonymizes it and cuts it at 500
-                // characters.
+                // The raw message is passed here, but LogUnsafe anonymizes it, flattens any line
+                // breaks to spaces and cuts it at 500 characters.
                 LogUnsafe("[err] " + ex.GetType().Name + ": " + ex.Message);
             }
         }
@@ -302,15 +302,22 @@
         private static void LogUnsafe(string line)
         {
             string safe = Anonymize(line);
+            // Each entry must stay on one physical line so the trim below can keep whole entries
+            // and every line of the tail carries its "[+Ns]" prefix.
+            safe = safe.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
             if (safe.Length > 500) safe = safe.Substring(0, 500) + "…";
             // The offset is whole seconds, so an entry written 12.9 s in reads "[+12s] ...".
             string entry = "[+" + ((long)(DateTime.UtcNow - _sessionStartUtc).TotalSeconds) + "s] " + safe + "\n";
             _runtimeLog.Append(entry);
             if (_runtimeLog.Length > MaxRuntimeLogChars)
             {
-                // The trim removes text from the front. If the buffer reaches 5120 characters, the
-                // first 120 are dropped, which can cut the oldest remaining entry mid-line.
+                // The trim removes text from the front. At least Length - MaxRuntimeLogChars
+                // characters go, and the cut is then extended to the end of the entry it lands in,
+                // so the tail never starts mid-line. The buffer always ends with '\n', so the scan
+                // stops at the latest at the end of the buffer.
                 int removeFrom = _runtimeLog.Length - MaxRuntimeLogChars;
+                while (removeFrom < _runtimeLog.Length && _runtimeLog[removeFrom - 1] != '\n')
+                    removeFrom++;
                 _runtimeLog.Remove(0, removeFrom);
             }
         }
